The file system checks can tell whether a directory can be read or written, but not whether there is room to write into it. A caller that is about to download or cache a large file finds this out only when the write fails partway through. That leaves a truncated file behind and produces an I/O error that is hard to explain to a user.

We want a check that says up front whether the volume holding a given directory has at least a requested number of free bytes. When it does not, the check should give a readable reason, the same way the access probes do. It must work on both Windows and Unix.

Today the class answers existence, link, reparse and access questions. The access probes, HasReadAccess and HasWriteAccess, share a shape: they return a bool, hand an error message back through an out parameter, and catch every exception rather than throwing. NetworkShareHasWriteAccess simply forwards to HasWriteAccess. Nothing reports capacity. A directory can pass the write probe, which only creates and deletes a one-byte-buffered empty file, and still have no room for the payload that follows.

I add a public HasFreeSpace(directory, requiredBytes, out error) in that same style. It returns true with a null error when the volume's AvailableFreeSpace is at least requiredBytes. Otherwise it returns false with a message giving the volume name, the free bytes and the required bytes. Any exception, for example from Path.GetFullPath on a null or malformed path, becomes ex.Message with a false result, exactly like the access probes. I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas on Windows, and the quota is what a write by this process actually runs into. I read the value once into a local, so the comparison and the message agree.

The hard part is deciding which volume a path lives on. The obvious shortcut is new DriveInfo(Path.GetPathRoot(...)). That works on Windows for drive-letter paths, but on Unix the path root is always "/", so a directory on a separately mounted filesystem would be measured against the root filesystem instead. So I enumerate DriveInfo.GetDrives(), keep the ready drives whose root directory contains the full path, and take the one with the longest root. On Windows this picks "C:\" for "C:\ProgramData\x". On Unix, with "/" and "/mnt/data" both mounted, "/mnt/data/cache" resolves to "/mnt/data".

Containment is checked by a small helper. It trims trailing separators from the root, then accepts the path if it equals the trimmed root or starts with the trimmed root plus the directory separator. The separator is what stops "/mnt/database" from being matched to "/mnt/data". The same rule works for "C:\", which trims to "C:" and matches "C:\Data" through "C:" plus "\". It also works for "/", which trims to the empty string and matches any absolute path through "/". The comparison ignores case on Windows, chosen through Kernel32Wrapper.IsWindows as elsewhere in the class, and is ordinal on Unix.

UNC paths such as "\\server\share\dir" match no drive root, so the method returns false with "No ready volume holds …". I prefer that honest refusal over guessing. Mapped network drives still work through their drive letter. For that reason I do not change NetworkShareHasWriteAccess or claim share support. Drives that are not ready are skipped, because reading AvailableFreeSpace on them would throw.

The directory itself does not have to exist; only the volume matters. That fits a caller checking space before it creates a cache folder. A relative path is resolved against the current directory by GetFullPath. A negative or zero requiredBytes passes whenever a volume is found.

Nothing existing changes behaviour. The new method is not part of IFileSystem, so code holding only the interface, such as the safety controller that wraps this class in many places, cannot reach it until the interface probably gains the member separately. The header comment and the class summary both describe what the class answers and where its data comes from, so I extend them to mention capacity and the longest-root rule.

A test should pin down several things: that a temporary directory with requiredBytes of 1 returns true and a null error; that requiredBytes of long.MaxValue returns false with a message containing the required figure; that a null directory returns false with a non-null error instead of throwing; and, on Windows, that a UNC path returns false.

@@ -1,6 +1,7 @@
 /*
  * Answers yes-or-no questions about paths: whether they exist, whether they are links or reparse
- * points, whether they are UNC or rooted, and whether they can be read or written. Reparse and
+ * points, whether they are UNC or rooted, whether they can be read or written, and whether the
+ * volume holding them has room for a given number of bytes. Reparse and
  * link checks run only after an existence check, because reading the attributes of a missing path
  * throws. Access probes report the exception message through the out parameter instead of
  * throwing.
@@ -18,7 +19,8 @@
     /// <summary>
     /// File system checks. Reparse tags and link counts come from kernel32 on Windows; on Unix
     /// they come from Mono's POSIX layer, where a symbolic link is the only reparse point and
-    /// junctions do not exist.
+    /// junctions do not exist. Free space comes from the ready volume whose root is the longest
+    /// prefix of the full path, so a directory under a Unix mount point is measured on that mount.
     /// </summary>
     public class FileSystemController : IFileSystem
     {
@@ -178,9 +180,56 @@
             return HasWriteAccess(networkShare, out error);
         }
 
+        /// <summary>
+        /// A directory has room when the volume holding it reports at least the required number
+        /// of bytes free to the current user. The directory itself need not exist.
+        /// </summary>
+        public bool HasFreeSpace(string directory, long requiredBytes, out string error)
+        {
+            try
+            {
+                DriveInfo volume = FindVolume(Path.GetFullPath(directory));
+                if (volume == null)
+                {
+                    error = $"No ready volume holds {directory}.";
+                    return false;
+                }
+                long available = volume.AvailableFreeSpace;
+                if (available < requiredBytes)
+                {
+                    error = $"{volume.Name} has {available} bytes free; {requiredBytes} are required.";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private static bool HasReparseAttribute(string path)
         {
             return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        private static DriveInfo FindVolume(string fullPath)
+        {
+            StringComparison comparison = Kernel32Wrapper.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return DriveInfo.GetDrives()
+                .Where(drive => drive.IsReady && IsOnVolume(fullPath, drive.RootDirectory.FullName, comparison))
+                .OrderByDescending(drive => drive.RootDirectory.FullName.Length)
+                .FirstOrDefault();
+        }
+
+        private static bool IsOnVolume(string fullPath, string root, StringComparison comparison)
+        {
+            // The separator after the trimmed root keeps /mnt/database from matching /mnt/data.
+            string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath.Equals(trimmed, comparison)
+                || fullPath.StartsWith(trimmed + Path.DirectorySeparatorChar, comparison);
         }
 
         private static bool IsSymbolicLink(string path)
